A quest's status and the tab's count of uncollected rewards are only right at the moment InitParam runs. If a quest's is_clear or is_get changes afterwards, GetStatus keeps the old answer and RewardRemainCount keeps the old number, so a collected reward can still be shown as waiting. Before InitParam has run, both read as if nothing were cleared.

Both should always agree with the quest fields and lists as they are at the time of reading, including before InitParam is called. InitParam must stay callable as today and keep limiting progress to the maximum.

The status of a quest depends on two public fields, is_clear and is_get, yet the present code stores the answer in a third, private field called statusType. Only the quest's own InitParam writes to it. GetStatus simply returns what was stored. Nothing ties the stored value to the two flags once InitParam has finished, and since the flags are public fields, anyone can set them without the class noticing.

The tab repeats the pattern one level up. Its InitParam sets clearCount to zero, goes through quest_clear_reward_list and status_list, and adds one for every quest whose status is Clear. RewardRemainCount returns that stored number. So the count is a copy of a copy: it can be wrong because a flag has changed, because a quest has been added to or taken from a list, or because a list has been replaced altogether.

A short example shows it. Take a tab whose status_list holds two quests, the first with is_clear true and is_get false, the second with is_clear false, and leave quest_clear_reward_list null. After InitParam the first quest reads Clear, the second reads None, and RewardRemainCount is 1. Now the reward is collected and is_get on the first quest becomes true. Under the present lines GetStatus still says Clear and RewardRemainCount still says 1, although there is nothing left to collect.

This is not a far-fetched sequence. The request code looks up a single MissionQuestStatus in status_list with Find, and the cell code switches on None, Clear and Complete to choose what it displays. A lookup like that is probably there to update the quest it finds, though I still have to check whether InitParam is called again after it. Either way, the correctness of the display should not hang on every such place remembering to do so.

The other half of the same weakness is the time before InitParam. A freshly filled quest with is_clear true and is_get false reads None, because None is the enum's first member and therefore the default of statusType. A tab holding it reports 0. Neither answer looks like "not ready yet"; both look like a legitimate "nothing cleared", which makes a missed call hard to spot.

I want to remove the copies instead of refreshing them more often. GetStatus can work from the flags directly: not cleared gives None, cleared and collected gives Complete, cleared only gives Clear. That is the same mapping InitParam applies today, including the detail that is_get is ignored while is_clear is false. With the answer derived on each read, statusType has no purpose left and goes away, and so does the branch in InitParam that fills it.

RewardRemainCount follows the same idea and counts the Clear quests in both lists when it is asked. Because it goes through GetStatus, there is still exactly one place that decides what Clear means. The lists are optional today, each being checked for null before it is walked, so the counting has to treat a null list as contributing zero. I put that in one small private helper used for both lists, so the rule is not written twice.

The obvious alternative is to turn is_clear and is_get into properties that update the stored status when set. I do not like it here. These are plain public fields, probably filled by whatever reads the server's reply, and changing fields to properties can upset code that fills them by reflection. It would also leave the tab's count stale, since a quest has no reference to the tab that holds it. Telling callers to run InitParam again after every change is the other option, and that is merely the present arrangement with a louder warning.

Reading now costs a walk over the two lists instead of returning an integer. The work per quest is two boolean checks, and a mission tab presumably holds a modest number of quests, so I accept that. Caching the number again to save the walk would bring the original fault straight back.

InitParam itself stays, with the same signature on both classes, because it still has a real job: when now_value exceeds max_value it is brought down to max_value. That writes to a public field and is not part of the stale-copy problem, so I leave it exactly as it is. Once the counting is gone, the tab's two loops do nothing except call InitParam on each quest, so they collapse into one shared helper. The present loops also store each quest back into its slot; MissionQuestStatus is a class, so that assigns the same reference again and can be dropped without effect on the contents.

Running the example through the new lines gives the expected sequence. After InitParam the first quest reads Clear and the count is 1, as before. Once is_get becomes true, the next read of GetStatus gives Complete and the next read of RewardRemainCount gives 0, with no further call. For the freshly filled tab that has not had InitParam, the cleared and uncollected quest reads Clear and the count is 1 instead of 0. Code that reads straight after InitParam gets the same answers as now.

One edge deserves a mention. A null entry inside a list makes InitParam throw today and still does. RewardRemainCount, which never touches the entries at present, would now throw on such an entry as well. A tab in that state cannot get through InitParam in the first place, so I see no working use that this disturbs, and I prefer not to hide a broken list behind a quiet skip. A list that is empty or null counts as zero, just as it does today.

The comments need care because two of them state the old behaviour as fact. The opening comment says that RewardRemainCount reads zero until InitParam has run, and that InitParam maps the flags to a status; both would become false. It should say instead that status and count are worked out on each read, and that InitParam is still required for limiting progress. The summary on clearCount disappears together with the field, and GetStatus gets a short summary that records the mapping and the fact that it is not stored.

Tests should pin the transitions more than the static cases. I would check the four flag combinations on GetStatus without calling InitParam, then flip is_get after InitParam and expect Complete and a count one lower. A tab with one Clear quest in each list should report 2, and adding another Clear quest to either list should raise it to 3 immediately. One tab with both lists null should report 0 and survive InitParam. Finally, a quest with now_value 7 and max_value 5 should still hold 5 after InitParam, to show that limiting progress has not been lost along the way.

@@ -1,8 +1,9 @@
 /*
- * Holds one mission tab's quest lists and works out each quest's display status. After the list
- * fields are filled, InitParam must be called. It runs each quest's own InitParam, which clamps
- * progress and maps is_clear/is_get to a status, then counts quests in the Clear state across both
- * lists. RewardRemainCount returns that count, so it reads zero until InitParam has run.
+ * Holds one mission tab's quest lists and works out each quest's display status. The status comes
+ * from is_clear/is_get and RewardRemainCount counts the quests in the Clear state across both
+ * lists; both are worked out on every read, so they always match the current fields. After the
+ * list fields are filled, InitParam must still be called: it runs each quest's own InitParam,
+ * which clamps progress.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,6 @@
 	public string group_name;
 	public List<MissionQuestData.MissionQuestStatus> quest_clear_reward_list;
 	public List<MissionQuestData.MissionQuestStatus> status_list;
-	
-	/// <summary>
-	/// Number of quests cleared but with rewards not yet collected; reset to zero and rebuilt on
-	/// each InitParam call.
-	/// </summary>
-	private int clearCount;
 	
 	public MissionQuestData() {
 	}
@@ -39,47 +34,47 @@
 	public int RewardRemainCount {
 		get
 		{
-			return clearCount;
+			return CountClear(quest_clear_reward_list) + CountClear(status_list);
 		}
 	}
 	
 	public void InitParam()
 	{
-		clearCount = 0;
+		InitStatusList(quest_clear_reward_list);
+		InitStatusList(status_list);
+	}
 
-		if(quest_clear_reward_list != null)
+	private static void InitStatusList(List<MissionQuestData.MissionQuestStatus> _list)
+	{
+		if(_list != null)
 		{
-			for(int i = 0, count = quest_clear_reward_list.Count; i < count; i++)
+			for(int i = 0, count = _list.Count; i < count; i++)
 			{
-				MissionQuestData.MissionQuestStatus missionStatus = quest_clear_reward_list[i];
+				_list[i].InitParam();
+			}
+		}
+	}
 
-				missionStatus.InitParam();
+	/// <summary>
+	/// Number of quests in the list that are cleared but with rewards not yet collected; a null
+	/// list counts as zero.
+	/// </summary>
+	private static int CountClear(List<MissionQuestData.MissionQuestStatus> _list)
+	{
+		int clearCount = 0;
 
-				quest_clear_reward_list[i] = missionStatus;
-
-				if(missionStatus.GetStatus == MissionQuestData.StatusType.Clear)
+		if(_list != null)
+		{
+			for(int i = 0, count = _list.Count; i < count; i++)
+			{
+				if(_list[i].GetStatus == MissionQuestData.StatusType.Clear)
 				{
 					clearCount++;
 				}
 			}
 		}
 
-		if(status_list != null)
-		{
-			for(int i = 0, count = status_list.Count; i < count; i++)
-			{
-				MissionQuestData.MissionQuestStatus missionStatus = status_list[i];
-
-				missionStatus.InitParam();
-
-				status_list[i] = missionStatus;
-
-				if(missionStatus.GetStatus == MissionQuestData.StatusType.Clear)
-				{
-					clearCount++;
-				}
-			}
-		}
+		return clearCount;
 	}
 
 	public class MissionQuestStatus
@@ -108,8 +103,6 @@
 		
 		public int manager_mst_id;
 
-		private MissionQuestData.StatusType statusType;
-		
 		public MissionQuestStatus()
 		{
 		}
@@ -122,11 +115,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Cleared and collected gives Complete, cleared only gives Clear, and not cleared gives
+		/// None whatever is_get holds. Worked out on every read, never stored.
+		/// </summary>
 		public MissionQuestData.StatusType GetStatus
 		{
 			get
 			{
-				return statusType;
+				if(!is_clear)
+				{
+					return MissionQuestData.StatusType.None;
+				}
+
+				return is_get ? MissionQuestData.StatusType.Complete : MissionQuestData.StatusType.Clear;
 			}
 		}
 
@@ -151,24 +153,6 @@
 			if(now_value > max_value)
 			{
 				now_value = max_value;
-			}
-
-			// Cleared and collected gives Complete, cleared only gives Clear, and not cleared
-			// gives None whatever is_get holds.
-			if(is_clear)
-			{
-				if(is_get)
-				{
-					statusType = MissionQuestData.StatusType.Complete;
-				}
-				else
-				{
-					statusType = MissionQuestData.StatusType.Clear;
-				}
-			}
-			else
-			{
-				statusType = MissionQuestData.StatusType.None;
 			}
 		}
 	}
